The stadium lights only work if every light event arrives after the controller's Start has run. A combo or supercombo event fired in the first frame, between enabling and Start, reaches a null Animator and throws. The lights are also not kept across a disable and re-enable of the stadium object, because the controller remembers nothing and the Animator's bools may fall back to their defaults. The controller should remember which lights are on, accept events at any time after enabling, and show the remembered state once the Animator is available and each time it is re-enabled.

Today the controller registers its four delegates in OnEnable and looks up the Animator in Start. Every handler writes straight to animcontroller. The comment in Start even states the rule that follows from this: light events must not arrive before Start. Nothing enforces that rule. OnEnable runs before Start, so the listeners are live for the rest of the enabling frame while animcontroller is still null. Any game code that raises STADIUM_LIGHTS_COMBO_ON or the supercombo event during that window, for example while starting a round, gets a NullReferenceException inside the handler.

The second gap is that the controller keeps no record of the state. The only copy of "combo lights on" is the Animator bool. With default settings Unity probably resets Animator parameters when the object is deactivated. In that case, after a disable and re-enable, a supercombo still in progress shows no lights until the next on event. The controller cannot restore what it never stored.

Both gaps have one fix. The controller should own the light state in two plain fields, comboLit and superComboLit. The handlers then only change those fields and ask one method, ApplyLights, to push them into the Animator. ApplyLights returns early while animcontroller is null. Start calls it right after GetComponent, so anything recorded in the early window shows up as soon as the Animator is known. OnEnable calls it after registering the listeners, so a re-enabled object shows what it had when it was disabled. While disabled, the controller is not listening, so that remembered state is exactly what the game last asked for.

I considered the obvious alternative of moving the GetComponent call from Start into Awake. That would remove the null, but it would drop early events on the floor in the sense that nothing is remembered. It would also do nothing for re-enabling. Simply guarding each handler against a null Animator has the same problem, since the early event would be silently lost. Recording state is the part that actually makes the lights correct, and once the state is recorded the null check belongs in one place, not four.

The existing semantics have to carry over exactly. OnComboLights sets comboLit. ComboLightsOff clears only comboLit and leaves superComboLit alone, as its comment says. OnSupercomboLights sets superComboLit. SuperComboLightsOff clears both fields, so the combo lights still go out with the supercombo even without a combo off event. ApplyLights always writes both bools, light_combo and light_supercombo. That is one extra SetBool for each event other than supercombo off compared with today. It is harmless as long as this controller is the only thing driving those two parameters, which is probably the case, since the stadium object is built from just an Animator and this controller. The comment in Start has to change too, because its rule no longer holds. The Awake comment about delegate identity stays true and needs no change.

Here are two concrete cases. First, a STADIUM_LIGHTS_COMBO_ON event fires after OnEnable but before Start. Today OnComboLights calls SetBool on a null animcontroller and throws. With the new code, comboLit becomes true, ApplyLights sees no Animator and returns, and Start then sets light_combo to true and light_supercombo to false. Second, supercombo on, then the object is disabled and enabled again. Today the Animator probably comes back with light_supercombo at its default and the controller does nothing. With the new code, OnEnable calls ApplyLights, which writes light_combo false and light_supercombo true from the remembered fields, assuming no combo on came earlier.

There are edge cases. On the very first Start, ApplyLights writes false to both bools when no event has arrived. That matches what a fresh Animator probably holds, but it should be checked that the controller asset does not default either bool to true. On the first enable, OnEnable's call does nothing because animcontroller is still null. Only later enables reach the Animator. Whether SetBool from a sibling's OnEnable sticks depends on the Animator being active in the same activation pass. I expect it does, but that still has to be confirmed in the editor.

A test should pin several things down. An on event raised between enabling and Start must not throw, and it must be reflected after Start. ComboLightsOff must not touch the supercombo bool. SuperComboLightsOff must clear both bools. A disable and re-enable during a supercombo must leave light_supercombo true afterwards. The test should also check that events raised while disabled change nothing, since the controller is not listening then.

Callers see no difference apart from the missing exception and the restored lights. The creation of the stadium lights object with an Animator and this controller still works as before. Event names, parameter names and the public surface of the class stay the same.

@@ -15,6 +15,11 @@
 
         private Animator animcontroller;
 
+        // The wanted light state, kept here so it survives until the Animator is found in Start
+        // and can be shown again after the object is re-enabled.
+        private bool comboLit;
+        private bool superComboLit;
+
         private void Awake()
         {
             // The delegates are built in Awake, ahead of OnEnable, so the objects registered are
@@ -31,6 +36,9 @@
             EventManager.StartListening(AnimationsEvents.STADIUM_LIGHTS_COMBO_OFF, comboOff);
             EventManager.StartListening(AnimationsEvents.STADIUM_LIGHTS_SUPERCOMBO_ON, superComboOn);
             EventManager.StartListening(AnimationsEvents.STADIUM_LIGHTS_SUPERCOMBO_OFF, superComboOff);
+
+            // After a re-enable the Animator may have reset its bools, so show the kept state again.
+            ApplyLights();
         }
 
         void OnDisable()
@@ -43,32 +51,49 @@
 
         void Start()
         {
-            // Every handler uses this Animator, so light events must not arrive before Start.
+            // Light events may arrive before Start; they only change the kept state, which is
+            // shown here once the Animator is known.
             animcontroller = gameObject.GetComponent<Animator>();
+            ApplyLights();
         }
 
         void OnComboLights()
         {
-            animcontroller.SetBool("light_combo", true);
+            comboLit = true;
+            ApplyLights();
         }
 
         void ComboLightsOff()
         {
             // Turning the combo lights off leaves the supercombo bool as it was.
-            animcontroller.SetBool("light_combo", false);
+            comboLit = false;
+            ApplyLights();
         }
 
         void OnSupercomboLights()
         {
-            animcontroller.SetBool("light_supercombo", true);
+            superComboLit = true;
+            ApplyLights();
         }
 
         void SuperComboLightsOff()
         {
             // Ending a supercombo clears both bools, so the combo lights go off with it even
             // without a combo off event.
-            animcontroller.SetBool("light_combo", false);
-            animcontroller.SetBool("light_supercombo", false);
+            comboLit = false;
+            superComboLit = false;
+            ApplyLights();
+        }
+
+        void ApplyLights()
+        {
+            // Before Start has found the Animator the state is only kept; Start shows it.
+            if (animcontroller == null)
+            {
+                return;
+            }
+            animcontroller.SetBool("light_combo", comboLit);
+            animcontroller.SetBool("light_supercombo", superComboLit);
         }
     }
 }
